The endpoint paths for emrOrder and baseUser begin with a slash, while neighbouring transfers such as emrOrderItem and baseDept use a relative path. Make both paths relative as well, so that orders and users resolve against the configured base address like the other transfers.

The Description on each member is the endpoint path for that transfer. For emrExLabItem, emrOrderItem and baseDept it starts directly with hclient, but for emrOrder and baseUser it starts with a slash. The member names, numbers and Desc identifiers around them follow one pattern, so the slash looks like a slip in two literals rather than a deliberate distinction.

The slash matters once the path is joined to a base address. Suppose the base ends in gateway/. Plain concatenation with the present emrOrder value gives gateway//hclient/emr/receive/emrOrder, while emrOrderItem gives gateway/hclient/emr/receive/emrOrderItem. If the join goes through System.Uri, the result is worse: a rooted path replaces the base's own path, so gateway disappears for emrOrder and stays for emrOrderItem. With the slash gone, emrOrder gives gateway/hclient/emr/receive/emrOrder under both kinds of join, and baseUser behaves the same way beside baseDept.

I correct the two literals instead of trimming the slash where the path is read. The strings are the source of the inconsistency, and a trim would have to be repeated wherever a path is consumed. Adding a slash to the other paths would go the wrong way, since it would spread the Uri problem to every transfer. I also state the rule in a comment at each of the two members, because a stray leading slash is easy to miss and easy to paste back in.

The only thing a caller can notice is the Description text of these two members; their numeric values and Desc identifiers stay as they are. A caller that already trims a leading slash gets the same result as before. One that joins to a base without a trailing slash would have worked only for these two, so the configured base probably ends in one, and that is worth checking. A test should read the Description of every member and assert that none starts with a slash, and pin the exact paths for emrOrder and baseUser.

@@ -60,7 +60,12 @@
         [Description("hclient/emr/receive/emrExLabItem")]
         [Desc("EMR_EX_LAB_ITEM")]
         emrExLabItem = 14,
-        [Description("/hclient/emr/receive/emrOrder")]
+        /// <summary>
+        /// The path is relative and has no leading slash. A rooted path would replace the base
+        /// address's own path when resolved through System.Uri, and would double the slash when
+        /// appended to a base address that ends in one.
+        /// </summary>
+        [Description("hclient/emr/receive/emrOrder")]
         [Desc("EMR_ORDER")]
         emrOrder = 15,
         [Description("hclient/emr/receive/emrOrderItem")]
@@ -74,9 +79,10 @@
         emrVitalSignsRecord = 18,
         /// <summary>
         /// baseUser and baseDept close the list with values 19 and 20, and their Desc strings use a
-        /// BASE_ prefix instead of EMR_.
+        /// BASE_ prefix instead of EMR_. Their paths are relative, with no leading slash, just as
+        /// the EMR_ ones are.
         /// </summary>
-        [Description("/hclient/emr/receive/baseUser")]
+        [Description("hclient/emr/receive/baseUser")]
         [Desc("BASE_USER")]
         baseUser = 19,
         [Description("hclient/emr/receive/baseDept")]
